The in-game UI only moves forward. When a panel such as Pause or weapon selection is opened, the panel that came before it is forgotten. Every Back or Resume button has to hard-code where it leads, and a panel that can be reached from more than one place cannot return to where the player actually came from. The panels manager should remember the panels the player passed through, so that a button can return to the previous one. Round trips must not build up an endless trail. Reaching a level-ending panel (Win, Lose, Complete) should leave nothing to return to.

Today `SwitchPanel` looks up the target with `Single`. It ignores a request for the panel that is already open. Otherwise it closes and deactivates `_openPanel`, then activates and opens the new one. The only state kept is `_openPanel`, and it is overwritten on every switch. Nothing records which panel was showing before, so the manager cannot answer the question "where did the player come from?"

The callers show the result. The pause panel sends the player back with `SwitchPanel(Panel.Game)`, and the weapon selection panel does the same. Both work only because today each of those panels happens to be opened from Game. If weapon selection were ever offered from Pause as well, its button would still drop the player into Game. The destination is fixed in each panel rather than taken from the path the player took.

I want the manager to keep a stack of the panels that were open before the current one. A `Stack<UnityPanel>` fits: the most recent panel is on top, and `System.Collections.Generic` is already imported for the panel list. A public `GoBack` pops the top panel and shows it without pushing the panel being left, so it is a real step back and not another forward step. It returns a bool, so a button can tell whether anything happened. A `CanGoBack` property answers the same question ahead of time, for example to hide a Back button. A public `ClearHistory` lets game code drop the trail when it knows better than the manager.

The close-then-open sequence is needed by both forward switches and `GoBack`. I move it into a private `ShowPanel`, so the two paths cannot drift apart. `SwitchPanel` keeps its lookup and its early return for the already-open panel. In between it decides what happens to the history, and then it calls `ShowPanel`. The comment on the early return now also says the history is left alone, which is what that return does.

A plain push on every switch would be wrong. The existing callers bounce between panels with explicit switches. With Game → Pause → Game → Pause, naive pushing leaves [Game, Pause, Game] under the open Pause, and a later Back would walk through stale states. So when the target is already somewhere in the history, I treat the switch as a return to it. I pop until that panel comes off, then show it. I considered simply rejecting such switches, or keeping a list and removing just that one entry. Popping down to it matches the user's intent better: everything stacked above that panel was reached from it, so it is abandoned once the player goes back there.

Using the existing calls: Initialize opens Game with an empty history and `_openPanel` still null, so nothing is pushed. The pause button calls `SwitchPanel(Panel.Pause)`, which pushes Game, giving history [Game] with Pause open. The resume button calls `SwitchPanel(Panel.Game)`. Game is in the history, so the pop loop removes it and the history is empty again with Game open. Under the present lines the same two calls close and open exactly the same panels. The only difference is the bookkeeping, so the visible behaviour for today's callers does not change.

Level-ending panels need their own rule. From Game to Win, a naive push would leave Game under Win, and a Back would drop the player into a finished level. I keep a static `HashSet<Panel>` holding Win, Lose and Complete, and switching to any of them clears the history. With the new lines, Game → Win leaves an empty history, so `GoBack` returns false and `CanGoBack` is false. I leave OutOfAmmo out of that set on purpose. Running out of ammo probably leads somewhere that can still return to play, so it keeps the normal behaviour. If that turns out wrong, `ClearHistory` covers it from game code without touching the rule.

The check order in `SwitchPanel` matters. The resetting test comes first, so a terminal panel always starts clean even if it somehow sits in the history. The in-history case comes next and must not push the current panel, because the trail is being shortened. The plain push happens only when there is an open panel to remember. That guard keeps the very first switch from Initialize from pushing null.

The pop loop compares `popped != panel` by reference. Both come from `_unityPanels`, and `Single` guarantees one instance per type, so identity is exact. The loop always stops, because it only runs after `Contains` has confirmed the panel is on the stack. A do/while fits here because at least one pop is certain.

Initialize now creates a fresh stack before it hides the panels and opens Game. The comment there is extended to say the first switch has nothing to close or remember. `CanGoBack` guards against a null history, so asking before Initialize simply returns false. `GoBack` goes through `CanGoBack`, so it is safe at that point as well. `ClearHistory` before Initialize would throw, but so would `SwitchPanel` on its null list, so the contract stays as it is: Initialize comes first. The class header comment gains a sentence about the remembered panel and the reset on level-ending panels, so it still describes the class.

Nothing that callers use changes shape. `SwitchPanel`, `GetPanel`, `Initialize` and the sound methods keep their signatures and visible effects. `GoBack` deliberately does not play the tap sound. The panels already call `PlayOnClick` themselves before switching, and doing it in both places would double the click.

A test should pin down several cases. First, Game → Pause → GoBack ends on Game with `CanGoBack` false. Second, Game → Pause → SwitchPanel(Game) leaves an empty history rather than [Game, Pause]. Third, Game → Pause → SwitchPanel(Pause) is a no-op that keeps [Game]. Fourth, Game → Win clears everything and `GoBack` returns false. Fifth, a deeper path such as Game → Pause → SelectWeapon followed by two GoBack calls visits Pause and then Game, each with exactly one Close on the panel being left and one Open on the panel shown.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game UI. It gathers the seven gameplay panels, initializes them, hides them all and
  * shows the Game panel. After that, each switch closes and hides the previous panel before showing
- * the next. It also exposes typed panel lookups and one-shot sound effects for panel buttons.
+ * the next, and remembers it so a Back button can return to it. Panels that end a level start a
+ * fresh history. It also exposes typed panel lookups and one-shot sound effects for panel buttons.
  */
 using Assets.Scripts.SniperCity.Behaviour.UI.Base;
 using System.Collections.Generic;
@@ -22,11 +23,30 @@
 
         private UnityPanel _openPanel;
 
+        // Panels that were open before the current one, most recent on top.
+        private Stack<UnityPanel> _history;
+
+        // Switching to one of these ends the level, so there is nothing sensible to go back to.
+        private static readonly HashSet<Panel> HistoryResettingPanels = new HashSet<Panel>
+        {
+            Panel.Win,
+            Panel.Lose,
+            Panel.Complete
+        };
+
+        /// <summary>
+        /// True when GoBack has a panel to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _history != null && _history.Count > 0; }
+        }
+
         public void Initialize()
         {
             // Panels are looked up while still active, because FindObjectOfType skips inactive
             // objects. Hiding happens only after every panel is found and initialized, and
-            // SwitchPanel then opens Game with no previous panel to close.
+            // SwitchPanel then opens Game with no previous panel to close or remember.
             _unityPanels = new List<UnityPanel>();
             _unityPanels.Add(UnityPanel.CreatePanel(Panel.Game));
             _unityPanels.Add(UnityPanel.CreatePanel(Panel.Pause));
@@ -41,6 +61,7 @@
                 panel.Initialize();
             }
 
+            _history = new Stack<UnityPanel>();
             HideAllPanels();
             SwitchPanel(Panel.Game);
         }
@@ -51,12 +72,37 @@
             UnityPanel panel = _unityPanels.Single(p => p.Type == panelType);
 
             // Switching to the panel already open is ignored, so its Open animation is not
-            // replayed.
+            // replayed and the history is left as it is.
             if (_openPanel != null && _openPanel.Type == panel.Type)
             {
                 return;
             }
 
+            if (HistoryResettingPanels.Contains(panel.Type))
+            {
+                _history.Clear();
+            }
+            else if (_history.Contains(panel))
+            {
+                // Switching to a panel already in the history returns to it, so round trips such
+                // as Game -> Pause -> Game do not make the history grow without end.
+                UnityPanel popped;
+                do
+                {
+                    popped = _history.Pop();
+                }
+                while (popped != panel);
+            }
+            else if (_openPanel != null)
+            {
+                _history.Push(_openPanel);
+            }
+
+            ShowPanel(panel);
+        }
+
+        private void ShowPanel(UnityPanel panel)
+        {
             if (_openPanel != null)
             {
                 _openPanel.Close();
@@ -67,6 +113,29 @@
             panel.gameObject.SetActive(true);
             panel.Open();
             _openPanel = panel;
+        }
+
+        /// <summary>
+        /// Returns to the panel that was open before the current one. Returns false and changes
+        /// nothing when there is no such panel.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+
+            ShowPanel(_history.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier panel, so the one open now cannot be left with GoBack.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
         }
 
         private void HideAllPanels()
